Every pickup of a kind gives exactly the same thing: 20 jingyuan, 10 life, 10 nuqi, or a zanting pause with one fixed pair of values. Making a bigger or smaller one means changing code. The four flags can also be ticked together, yet only the first one counts and the rest are silently ignored.

Let each pickup set in the inspector how much it gives and, if wanted, grant all of its ticked effects at once. Negative amounts should not be accepted there. Pickups already placed must behave exactly as they do now, including the life and nuqi caps.

The pickup is set up through public flags, so a designer chooses what it does in the inspector, but how much it does is written into the trigger handler. A jingyuan pickup adds 20, a life pickup adds 10f, a nuqi pickup adds 10f, and a zanting pickup writes 0.2f and 10f into zhuangtai.shijianzanting and zhuangtai.zantingtime. None of these numbers can be reached from a prefab. A small heal and a large heal cannot exist side by side without another branch or another script.

The second awkwardness is in the same chain. Four independent checkboxes suggest that they can be combined, while the else-if structure means the first set flag wins and the others do nothing. The header comment documents this honestly, but the inspector gives no hint of it. A reward that gives both jingyuan and life is a natural thing to want, and today it needs two objects placed on top of each other, which also spawns baofa twice.

For the amounts I want plain public fields beside the flags, initialised to the numbers now in the code. Unity keeps a field's initialiser when the saved data of a prefab or scene object has no entry for it, so existing pickups load with 20, 10, 10, 0.2 and 10 and need no migration. jingyuan_amount is an int because the present code adds a whole number to zhuangtai.jingyuan, and an int variable suits that addition without a cast. The others are floats, like the literals they replace.

For combining, simply turning every else-if into an if would be shortest, but it would change any pickup that already has two flags ticked, perhaps by accident. So combining has to be asked for through a separate bool, combine, which is off by default. In the handler a local called next starts true, and each effect that applies, except zanting, sets it to the value of combine. With combine off, the first effect closes the door on the later ones, just as the else-if does. With it on, next stays true and every set flag gets its turn in the same order. Replacing the bools with a flags enum would be tidier on paper, but it would lose the values already saved under jingyuan, life, nuqi and zanting.

Take a pickup with jingyuan and life both ticked, touched when zhuangtai.jingyuan is 40 and life is 50 of a maximum of 100. Under the present lines jingyuan becomes 60 and life stays at 50, because the life branch is never reached. Under the new lines with combine off the result is the same 60 and 50. With combine on and default amounts, jingyuan becomes 60 and life becomes 60. In both cases baofa is spawned once, since that happens before the first flag is checked.

The caps matter more once the amounts vary, and they need no change of their own. The life branch adds first and then compares with zhuangtai.lifemax_nan1, so a life_amount of 25 on 90 of 100 reaches 115 for a moment and is then set to 100. The nuqi branch does the same against its fixed 100f. The comment in the life branch speaks of adding 10, so it has to be reworded: its example of 95 becoming 100 holds for an amount of 10, and it should say so.

The caps guard only the upper side. Until now that was enough, because every amount was a positive literal, but an editable field lets someone type -10 and turn a heal into damage with nothing stopping it at zero. I would rather keep pickups as pickups, so OnValidate raises each of the five values to at least zero when the component is loaded or changed in the editor. That keeps the check out of the handler. Its limit is that a script assigning a negative value at run time is not corrected, which I accept for inspector settings.

Zero stays allowed. A life pickup with an amount of zero still plays baofa and still counts as the applied effect, so with combine off it keeps later flags from running. For the pause, zero is simply written into zhuangtai; I expect it to mean a complete stop in shijianzanting, but how other code reads that value still has to be checked before anyone uses it.

I leave the rest of the zanting branch alone. The layuan and layuanfx values and the arguments to shoubing_shake.Shake are presentation rather than what the pickup gives, and exposing them would crowd the inspector. That branch is the last one, so it only needs to read next, not set it. It does write cc again for its own spawn, which is harmless when combined because baofa has already been instantiated with the earlier rotation.

A test should first pin the defaults: one pickup per flag, giving 20, 10, 10 and the pair 0.2 and 10. Next comes a pickup with two flags, once with combine off, where only the earlier flag takes effect, and once with it on, where both do. A raised life_amount that overshoots should land on the maximum, and a raised nuqi_amount on 100. Last, a negative amount entered in the inspector should come back as zero.

@@ -1,8 +1,9 @@
 /*
  * Acts as a pickup. When an object named "fj" enters, it hides texiao, spawns baofa at its own
- * position and rotation, applies one effect, and destroys itself. The effect is chosen by the
- * first set flag in the order jingyuan, life, nuqi, zanting, so only one applies even if several
- * are set; with none set, only the spawn and destroy happen.
+ * position and rotation, applies its effects, and destroys itself. The flags are checked in the
+ * order jingyuan, life, nuqi, zanting. Only the first set flag applies, unless combine is on, in
+ * which case every set flag does. With none set, only the spawn and destroy happen. How much an
+ * effect gives is set per pickup in the fields below.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,33 @@
     public bool nuqi;
 
     public bool zanting;
+
+    // Off: only the first set flag above applies. On: every set flag applies.
+    public bool combine;
+
+    // Added to zhuangtai.jingyuan.
+    public int jingyuan_amount = 20;
+
+    // Added to zhuangtai.life_nan1, up to zhuangtai.lifemax_nan1.
+    public float life_amount = 10f;
+
+    // Added to zhuangtai.nuqi_nan1, up to 100.
+    public float nuqi_amount = 10f;
+
+    // Written to zhuangtai.shijianzanting and zhuangtai.zantingtime by the zanting effect.
+    public float zanting_shijian = 0.2f;
+    public float zanting_time = 10f;
+
+    // Runs in the editor only: the caps below guard the upper side, this guards the lower one.
+    private void OnValidate()
+    {
+        this.jingyuan_amount = Mathf.Max(0, this.jingyuan_amount);
+        this.life_amount = Mathf.Max(0f, this.life_amount);
+        this.nuqi_amount = Mathf.Max(0f, this.nuqi_amount);
+        this.zanting_shijian = Mathf.Max(0f, this.zanting_shijian);
+        this.zanting_time = Mathf.Max(0f, this.zanting_time);
+    }
+
     Quaternion cc;
 
     private void Start()
@@ -40,30 +68,35 @@
             v += new Vector3(0f, 0f, 0f);
             this.cc.eulerAngles = v;
             UnityEngine.Object.Instantiate<GameObject>(this.baofa, base.transform.position + new Vector3(0f, 0f, 0f), this.cc);
+            // Turns false once an effect has applied, unless combine lets the later ones follow.
+            bool next = true;
             if (this.jingyuan)
             {
-                zhuangtai.jingyuan += 20;
+                next = this.combine;
+                zhuangtai.jingyuan += this.jingyuan_amount;
             }
-            else if (this.life)
+            if (next && this.life)
             {
-                // Adds 10 but caps at zhuangtai.lifemax_nan1, so 95 of 100 becomes 100 rather than
-                // 105.
-                zhuangtai.life_nan1 += 10f;
+                // Adds life_amount but caps at zhuangtai.lifemax_nan1, so with an amount of 10,
+                // 95 of 100 becomes 100 rather than 105.
+                next = this.combine;
+                zhuangtai.life_nan1 += this.life_amount;
                 if (zhuangtai.life_nan1 > zhuangtai.lifemax_nan1)
                 {
                     zhuangtai.life_nan1 = zhuangtai.lifemax_nan1;
                 }
             }
-            else if (this.nuqi)
+            if (next && this.nuqi)
             {
                 // Rage is capped the same way, at a fixed 100.
-                zhuangtai.nuqi_nan1 += 10f;
+                next = this.combine;
+                zhuangtai.nuqi_nan1 += this.nuqi_amount;
                 if (zhuangtai.nuqi_nan1 > 100f)
                 {
                     zhuangtai.nuqi_nan1 = 100f;
                 }
             }
-            else if (this.zanting)
+            if (next && this.zanting)
             {
                 // This path reuses cc with the entering object's rotation and spawns its
                 // zhouyin_xj at zhouyin_xjtarget. It shakes the main camera and the controller,
@@ -78,8 +111,8 @@
                 other.gameObject.GetComponent<PersonEffect_nan1>().zhouyin_zanting_xj.SetActive(true);
                 other.gameObject.GetComponent<PersonEffect_nan1>().zhouyin_zanting_qiliu.SetActive(true);
                 Camera.main.GetComponent<CC_HueSaturationValue>().enabled = true;
-                zhuangtai.shijianzanting = 0.2f;
-                zhuangtai.zantingtime = 10f;
+                zhuangtai.shijianzanting = this.zanting_shijian;
+                zhuangtai.zantingtime = this.zanting_time;
                 MouseLookcc.layuan = true;
                 MouseLookcc.layuanfx = -1f;
                 shoubing_shake.Shake(base.gameObject, 2.2f, 0.9f);
